When a boss spawn fails, the result gives only a failure reason and a message. The handle is empty, so nothing in the result says which boss was asked for, or which encounter identifier or idempotency key the caller supplied. Code that starts several spawns and handles the outcomes in one place has to carry those values alongside each result. We want every outcome of a non-null spawn request, successful or not, to repeat the boss, encounter and idempotency identifiers exactly as requested. Success flags, reasons, messages and handles must stay as they are.

BossSpawnRequest describes EncounterId as an externally supplied correlation identifier, and IdempotencyKey as a caller effect identifier. Both exist so a caller can tie an outcome back to its own bookkeeping. Today that only has a chance of working through the Handle on the result. On the failing exits of TrySpawn, BossSpawnResult.Failed is given a reason and a text and nothing else, so the identifiers go in and never come back out.

That is the case where correlation matters most. A successful spawn has a handle to inspect, while a failed one is something to log, retry or report, usually in shared code away from the call site. The catch trigger code, for instance, builds its rejection text from FailureReason and Message alone. Such a line cannot name the boss unless the text happens to mention it, and the text for a missing runtime does not.

Take a request with BossId "wyrm", EncounterId "raid-7" and no idempotency key, made while no runtime is attached. Under the present lines the result has FailureReason NetworkUnavailable and the text that the runtime is not ready, and a second request for another boss gives an indistinguishable result. With the new lines the reason and text are the same, but RequestedBossId is "wyrm", RequestedEncounterId is "raid-7" and RequestedIdempotencyKey is null.

For a second example, let the runtime throw an InvalidOperationException with the message "pool empty" for that same request. Today the caller gets SpawnFailed and "Boss spawn failed safely: InvalidOperationException: pool empty", with no word on who asked. Afterwards that reason and text are untouched, and the result also carries "wyrm" and "raid-7". A handler receiving it can decide about a retry without any side table.

I want the values under names that start with Requested rather than plain BossId and EncounterId. The handle is where the identity of the spawned instance belongs, and the runtime probably settles on an encounter identifier of its own when the caller gives none. If the result had a bare EncounterId that was null while the handle had a value, readers would take it for a bug. The prefix says that this is what was asked for, null included.

The shortest alternative is to expose the request object itself on the result. I reject it because the request has public setters, and a caller may well reuse one instance for several spawns, changing BossId between calls. Every earlier result would then appear to describe the latest request. Copying three strings fixes the values at the moment TrySpawn returns, and strings cannot change under the reader afterwards.

Another alternative is to give Failed and Succeeded a request parameter. The runtime services also call Failed, so that would spread the change into other code and leave every future failure path free to forget the argument. TrySpawn on the facade is the point where request and outcome meet, whatever the runtime did in between. Attaching the identifiers there covers the runtime's own failures as well as the two produced in the facade for a non-null request.

How they get attached needs some care. Setting the properties directly on whatever the runtime returns would be simple, but with idempotency keys in play the runtime may hand out a stored result for a repeated request. That still has to be checked, yet I would rather not depend on it. If two requests share a key but differ in EncounterId, writing to the shared object would change what the first caller already holds. ForRequest therefore works on a shallow copy and leaves its source alone.

I use MemberwiseClone for that copy instead of listing the fields. Success, FailureReason, Message and Handle come across without being named, and so will any property that is introduced later. The handle is still the same handle object, so checks such as IsAlive are answered by the same controller. The one visible consequence is that the returned result is no longer the very instance the runtime produced; code would only notice by comparing references, which is an unlikely thing to do with an outcome object.

There is one subtle trap in the try block. At present a null coming back from the runtime is simply returned. A plain member call on it would throw inside the try, and the catch would turn it into SpawnFailed, quietly altering the behaviour for a misbehaving runtime. The null-conditional call keeps null as null. The catch itself still handles only what the runtime throws, since copying three strings has nothing in it that is expected to fail.

A null request has no identifiers to repeat, so its result leaves all three properties null, and the documentation says so. The same holds for a result that somebody takes straight from the runtime without passing through BossSpawner. I do not turn a missing identifier into an empty string: null tells the caller that it supplied nothing, which differs from supplying an empty value. BossId is likewise repeated without any judgement on whether it is valid.

Tests should pin down the missing runtime, a throwing runtime, a runtime that returns a failure, and a success, each checking the three identifiers together with the unchanged reason, message and handle. One case should have a fake runtime return the same result object for two requests with different encounter identifiers and assert that the first caller's copy keeps its own value. Another should change the request after the call and find the result unaffected. Last, a fake that returns null should still yield null.

@@ -20,10 +20,18 @@
         /// </summary>
         public Quaternion Rotation { get; set; } = Quaternion.identity;
 
-        /// <summary>Optional externally supplied correlation identifier.</summary>
+        /// <summary>
+        /// Optional externally supplied correlation identifier. Results of
+        /// <see cref="BossSpawner.TrySpawn"/> repeat it as
+        /// <see cref="BossSpawnResult.RequestedEncounterId"/>, also when the spawn fails.
+        /// </summary>
         public string EncounterId { get; set; }
 
-        /// <summary>Optional caller effect identifier.</summary>
+        /// <summary>
+        /// Optional caller effect identifier. Results of <see cref="BossSpawner.TrySpawn"/>
+        /// repeat it as <see cref="BossSpawnResult.RequestedIdempotencyKey"/>, also when the
+        /// spawn fails.
+        /// </summary>
         public string IdempotencyKey { get; set; }
 
         /// <summary>Explicit encounter seed.</summary>
@@ -67,6 +75,24 @@
 
         public BossInstanceHandle Handle { get; internal set; }
 
+        /// <summary>
+        /// Boss identifier exactly as requested, whether or not it is valid. Null when the
+        /// request was null or the result did not come from <see cref="BossSpawner.TrySpawn"/>.
+        /// The same applies to the other requested identifiers.
+        /// </summary>
+        public string RequestedBossId { get; internal set; }
+
+        /// <summary>
+        /// Encounter identifier exactly as requested; null when the caller supplied none. The
+        /// identifier of a spawned instance is found on <see cref="Handle"/>.
+        /// </summary>
+        public string RequestedEncounterId { get; internal set; }
+
+        /// <summary>
+        /// Idempotency key exactly as requested; null when the caller supplied none.
+        /// </summary>
+        public string RequestedIdempotencyKey { get; internal set; }
+
         internal static BossSpawnResult Failed(
             BossSpawnFailureReason reason,
             string message
@@ -84,6 +110,20 @@
                 Handle = handle,
                 Message = "Spawn completed."
             };
+        }
+
+        /// <summary>
+        /// Returns a copy of this result that carries the identifiers of the given request.
+        /// </summary>
+        internal BossSpawnResult ForRequest(BossSpawnRequest request)
+        {
+            // A copy, because the runtime may hand out one result for several requests. The
+            // strings are taken over instead of the request, which the caller can still change.
+            var copy = (BossSpawnResult)MemberwiseClone();
+            copy.RequestedBossId = request.BossId;
+            copy.RequestedEncounterId = request.EncounterId;
+            copy.RequestedIdempotencyKey = request.IdempotencyKey;
+            return copy;
         }
     }
 
@@ -152,7 +192,9 @@
         }
 
         /// <summary>
-        /// Asks the runtime to spawn the requested boss as a server-authored object.
+        /// Asks the runtime to spawn the requested boss as a server-authored object. Unless the
+        /// request is null, the result repeats its boss, encounter and idempotency identifiers,
+        /// on failure as well as on success.
         /// </summary>
         public static BossSpawnResult TrySpawn(BossSpawnRequest request)
         {
@@ -175,12 +217,13 @@
                 return BossSpawnResult.Failed(
                     BossSpawnFailureReason.NetworkUnavailable,
                     "BossMakerAPI runtime is not ready."
-                );
+                ).ForRequest(request);
             }
 
             try
             {
-                return runtime.TrySpawn(request);
+                // A null result is passed on as null rather than turned into SpawnFailed below.
+                return runtime.TrySpawn(request)?.ForRequest(request);
             }
             catch (Exception exception)
             {
@@ -188,7 +231,7 @@
                 return BossSpawnResult.Failed(
                     BossSpawnFailureReason.SpawnFailed,
                     $"Boss spawn failed safely: {exception.GetType().Name}: {exception.Message}"
-                );
+                ).ForRequest(request);
             }
         }
     }
